Rides carry leftover state from their last run after the rider is gone. A forced release after a crash leaves the parked ride stuck with its recovery timer, which only counts down while someone rides it. Steering is never cleared, so the next rider's board starts turning on its own. If the rider entity disappears, the ride is freed with its speed, trick, grind and push state intact. If that happens mid-air, it is left floating. Parked rides should always be at rest and on the ground, whatever way they were left.

The ride component keeps a lot of per-run state: Speed, PushPhase, Charge, AirTime, Spin, Steering, Recovery, MountTime, Trick and its timers, Combo and ComboTimer, the grind fields, GroundTangent, Pushing, Braking, Obstructed and Grounded. Almost all of it is advanced or decayed only in BeforeMove and AfterMove, and those run only while a raccoon is mounted. Once a ride is parked, whatever values it holds stay frozen until someone mounts it again. So each path that parks a ride has to leave it clean, and today there are three such paths that each reset a different subset.

Interact resets most motion fields on mount, including Recovery and MountTime. It leaves Steering, Pushing, Braking, Combo and ComboTimer alone. Release resets Rider, Speed, PushPhase, Charge, AirTime, Spin, the grind fields, GroundTangent, Pushing, Braking, the trick fields and Combo. It leaves Recovery, MountTime, Steering, ComboTimer, Obstructed and Grounded untouched. The third path is in Update. When the rider no longer has a HeistRaccoon, it only clears Rider and re-enables the collider, so every other field survives as it was on the last ridden frame.

Concretely, suppose a skater bails on landing. AfterMove sets Recovery to HeistMath.F(800). If the raccoon is caught on the next frame, Update calls Release with forced set. The parked ride keeps Recovery at roughly that value indefinitely, because the decay line sits in BeforeMove. The ride view reads rideState.Recovery and probably uses it for the crash wobble, so the parked board keeps showing a crash. Under the new code the same sequence leaves Recovery at zero.

Steering is the other clear leak. It eases toward the stick by SteeringResponse per second, and nothing ever zeroes it. If a rider dismounts with the stick fully to one side, Steering stays near 1. The next rider mounts, and BeforeMove keeps easing Steering toward whatever the new stick says. In the meantime LookYaw turns by Steering times the turn rate, scaled by the lerp that stays at HeistMath.F(300) even at standstill. The fresh rider therefore sees the board swing without touching the stick. MountTime blocks drive and charge but not steering, so it does not hide this.

The orphan path in Update is the worst case. If a rider vanishes mid-grind or mid-trick, the ride keeps Grinding true, a non-zero Trick and a Speed of whatever it was. Its Grounded flag may also be false, and it hangs at the rider's last airborne position, because Update simply stops copying the transform. Release already knows how to handle an airborne ride in its forced branch: a length-5 ray from HeistMath.F(200) above the feet, or else the spawn pose from the world's Rides list. The orphan path just does not use it.

Release also never sets Grounded. A forced release in the air moves the ride onto the ground but leaves Grounded false, because AfterMove last wrote it while the rider was airborne. A parked ride sitting on the floor then reports itself airborne to anything that reads the flag.

The cause is one thing: there is no single definition of "a ride at rest". I want exactly one, and I want every parking path to use it. I will add a small private helper that resets the ride component to rest. It clears the rider and every motion, steering, push, brake, obstruction, recovery, mount, trick, combo and grind field, and sets Grounded to true. Score, DeckReversed, NextShuvit, TrickSequence, LandingQuality, LandingSequence and Index are deliberately kept. They are history or configuration, not motion, and callers such as the ride view or scoring probably rely on them persisting. The collider stays with the callers. Interact must leave it disabled on mount, while Release and Update enable it.

Next to that, I will pull the airborne drop out of Release into a second helper taking the rider, the ride entity, the ride, its transform and the point to cast from. Release passes the feet as it does today. Update passes the ride's own position, which is the rider's last position because Update copied it every frame. Ground already ignores hits on the given rider and ride entities. Passing a rider reference whose entity is gone is harmless, since it is only compared.

I considered just adding the missing assignments to each of the three places. That is what produced the drift in the first place, so a shared helper is the better fix. I also considered decaying Recovery in Update for parked rides. That would only fix one field, and it would make parked rides behave differently depending on how long ago they were left, which makes no sense for a board lying still.

Interact then becomes: park, set Rider to the player, set MountTime to HeistMath.F(300). Its earlier explicit Grounded = true and the zeroing of Recovery, Trick and the grind fields are all covered by the helper. The new effect on mount is that Steering, Combo, ComboTimer, Pushing, Braking and Obstructed start cleared. Combo is zero on every parked ride after this change anyway, and Pushing, Braking and Obstructed are rewritten in BeforeMove before they are used. So the only behaviour a player notices on mount is that the board no longer inherits a turn. The comment above the mount block says it clears the ride's motion, trick and grind state, and that stays true.

In Update, the orphan branch drops the ride first, but only when Grounded is false. It then parks the ride and re-enables the collider. One edge is a rider who vanishes while grinding. HeistGrind's AfterMove returns early from our AfterMove, so whether Grounded is current during a grind depends on HeistGrind and still has to be checked. If it stays true, the ride simply stays where it was on the rail with Grinding cleared, which is acceptable. If the drop ray finds nothing within its length, the ride goes back to its spawn pose, exactly as a forced airborne Release does today.

Release's public behaviour stays the same. The refusals for airborne, fast or spot-less voluntary dismounts are unchanged, and so are the return values, the raccoon-side resets and the teleport. Only the ride state it leaves behind is now complete. The forced calls from the lifecycle and survival code see no difference beyond the cleaner parked ride. The file header, the Update comment and the Release summary need to describe the parking, so I will mend those comments.

A test should crash a ride, force a release and assert Recovery, MountTime, Steering and ComboTimer are zero and Grounded is true. It should remove HeistRaccoon from an airborne rider and assert the ride lands with Speed, Trick and Grinding cleared and its collider enabled. It should also remount a ride released with full steering and check that LookYaw does not change on the first frame with a neutral stick. Score must be unchanged across all of these.

@@ -1,7 +1,9 @@
 /*
  * Spawns a ride for each entry in the world's Rides list and simulates skateboards and scooters
  * under a raccoon. Interact mounts or dismounts, swapping the KCC to rider size and disabling the
- * ride's collider, and Release reverses both. While a raccoon is mounted, BeforeMove turns input
+ * ride's collider, and Release reverses both. A ride left behind, whether released or abandoned by
+ * a rider that vanished, is parked at rest with nothing of its last run left in its state, and a
+ * ride left in the air is put back on the ground. While a raccoon is mounted, BeforeMove turns input
  * into KCC velocities and AfterMove reconciles the result into crashes, ramp launches and scored
  * landings; both hand off to HeistGrind first. Update makes each ridden ride copy its rider's
  * transform.
@@ -73,12 +75,14 @@
             while (rides.NextUnsafe(out var entity, out var ride, out var transform))
             {
                 if (!ride->Rider.IsValid) continue;
-                // A ride whose rider no longer has a HeistRaccoon is freed and its collider
-                // re-enabled, and a caught rider is released by force. Otherwise the ride copies
-                // the rider's transform.
+                // A ride whose rider no longer has a HeistRaccoon is parked the same way Release
+                // parks it, first dropped to the ground if the rider vanished in the air, and its
+                // collider re-enabled. A caught rider is released by force. Otherwise the ride
+                // copies the rider's transform.
                 if (!f.Unsafe.TryGetPointer<HeistRaccoon>(ride->Rider, out var raccoon))
                 {
-                    ride->Rider = default;
+                    if (!ride->Grounded) Drop(f, ride->Rider, entity, ride, transform, transform->Position);
+                    Park(ride);
                     f.Unsafe.GetPointer<PhysicsCollider3D>(entity)->Enabled = true;
                     continue;
                 }
@@ -112,8 +116,7 @@
             // state. MountTime then keeps drive and jump charge off in BeforeMove until it runs
             // out.
             motor->Ride = entity; motor->Focus = default; motor->Sneaking = motor->Assisting = motor->HasPlan = motor->Preparing = default; motor->SurfaceVelocity = motor->Velocity = FPVector3.Zero; motor->Recovery = motor->Narrowness = motor->Crouch = motor->VerticalSpeed = 0; motor->JumpRequested = -1000;
-            ride->Rider = player; ride->Speed = ride->PushPhase = ride->Charge = ride->AirTime = ride->Spin = ride->Recovery = 0; ride->MountTime = HeistMath.F(300); ride->Trick = 0; ride->TrickDuration = 0; ride->TrickTime = 0; ride->Grounded = true; ride->Grinding = false; ride->GrindTime = 0; ride->RailCooldown = 0;
-            ride->GroundTangent = FPVector3.Zero;
+            Park(ride); ride->Rider = player; ride->MountTime = HeistMath.F(300);
             kcc->Teleport(f, transform.Position);
             kcc->Data.LookYaw = HeistMath.Yaw(transform.Rotation * FPVector3.Forward);
             kcc->Data.Height = config.RiderHeight; kcc->Data.Radius = config.RiderRadius;
@@ -125,7 +128,8 @@
         /// <summary>
         /// Returns false when a voluntary dismount is refused: the rider is airborne, faster than
         /// HeistMath.F(3500), or has no landing spot. A forced release always succeeds, and a
-        /// missing ride entity only clears the reference.
+        /// missing ride entity only clears the reference. A successful release leaves the ride
+        /// parked: grounded, at rest and with its steering, recovery and combo cleared.
         /// </summary>
         public static unsafe bool Release(Frame f, EntityRef player, HeistRaccoon* motor, bool forced)
         {
@@ -148,21 +152,44 @@
             // A forced release in the air drops the ride onto ground found by a length-5 ray from
             // just above the feet, or else back to its spawn pose. Without a found spot the rider
             // is not teleported.
-            if (forced && !kcc->Data.IsGrounded)
-            {
-                if (Ground(f, player, motor->Ride, feet + FPVector3.Up * HeistMath.F(200), 5, out var point)) transform->Position = point;
-                else { var definition = f.FindAsset<HeistWorld>(f.RuntimeConfig.HeistWorld).Rides[ride->Index]; transform->Position = definition.Position; transform->Rotation = definition.Rotation; }
-            }
-            ride->Rider = default; ride->Speed = ride->PushPhase = ride->Charge = ride->AirTime = ride->Spin = 0;
-            ride->Grinding = false; ride->RailCooldown = ride->GrindTime = 0;
-            ride->GroundTangent = FPVector3.Zero;
-            ride->Pushing = ride->Braking = false;
-            ride->Trick = 0; ride->TrickDuration = ride->TrickTime = 0; ride->Combo = 0;
+            if (forced && !kcc->Data.IsGrounded) Drop(f, player, motor->Ride, ride, transform, feet);
+            Park(ride);
             f.Unsafe.GetPointer<PhysicsCollider3D>(motor->Ride)->Enabled = true;
             motor->Ride = EntityRef.None; motor->Velocity = motor->SurfaceVelocity = FPVector3.Zero; motor->VerticalSpeed = 0; motor->JumpRequested = motor->LastJump = -1000; motor->Recovery = HeistMath.F(250);
             kcc->Data.Height = HeistMath.F(620); kcc->Data.Radius = HeistMath.F(230);
             if (found) kcc->Teleport(f, spawn);
             return true;
+        }
+
+        /// <summary>
+        /// Returns a ride to rest: no rider and none of the motion, steering, push, brake, trick,
+        /// combo, grind, mount or recovery state a rider leaves behind, since none of it decays
+        /// while the ride is parked. Grounded is set because a parked ride rests where it is.
+        /// Score, deck orientation and landing history are kept, and the collider is left to the
+        /// caller.
+        /// </summary>
+        private static unsafe void Park(HeistRide* ride)
+        {
+            ride->Rider = default;
+            ride->Speed = ride->PushPhase = ride->Charge = ride->AirTime = ride->Spin = 0;
+            ride->Steering = 0; ride->Recovery = ride->MountTime = 0;
+            ride->Pushing = ride->Braking = ride->Obstructed = false;
+            ride->Trick = 0; ride->TrickDuration = ride->TrickTime = 0;
+            ride->Combo = 0; ride->ComboTimer = 0;
+            ride->Grinding = false; ride->RailCooldown = ride->GrindTime = 0;
+            ride->GroundTangent = FPVector3.Zero;
+            ride->Grounded = true;
+        }
+
+        /// <summary>
+        /// Puts a ride left in the air onto ground found by a length-5 ray from HeistMath.F(200)
+        /// above from, ignoring the rider and the ride, or else back to its spawn pose.
+        /// </summary>
+        private static unsafe void Drop(Frame f, EntityRef rider, EntityRef entity, HeistRide* ride, Transform3D* transform, FPVector3 from)
+        {
+            if (Ground(f, rider, entity, from + FPVector3.Up * HeistMath.F(200), 5, out var point)) { transform->Position = point; return; }
+            var definition = f.FindAsset<HeistWorld>(f.RuntimeConfig.HeistWorld).Rides[ride->Index];
+            transform->Position = definition.Position; transform->Rotation = definition.Rotation;
         }
 
         /// <summary>
